An image that moves across its drawing area can only wrap today. Once its offset passes the far edge it jumps back by roughly its own width, and if the step is larger than the image it ends up parked just outside the area. Please add an optional mode, off by default, in which the image turns round at the edges and travels back, staying inside the area as measured by its unrotated size. Each axis should turn independently, the configured step should read back unchanged, and resetting or loading an image should start again in the configured direction.

The movement branch in DrawImage adds m_moveStep to m_moveLocation after each draw, and when X is greater than _bounds.Width it sets X to the bounds width minus the image width plus the step. That is the only far-edge behaviour on offer for X. It lets the image leave the area completely and then puts it back in one jump, which suits a ticker but not a picture that should drift around in view.

Two inputs show how this feels. With a width of 200, an image 50 wide and a step of 10, the offset climbs to 200, then 210 is turned into 160, so the picture leaps left by 40 and crawls out again. With a width of 20, an image 4 wide and a step of 5, the offsets run 5, 10, 15, 20, and then 25 becomes 21. The next draw makes 26, which becomes 21 again, so the image sits one pixel beyond the edge and never comes back by itself.

I cannot simply change the wrapping rule. Existing tests assert a Location of 21,0 for a step of 5 and -5,-5 for a step of -5, so the wrapped positions are relied on as they stand. The new behaviour therefore has to be a choice that is false unless somebody sets it. I make it a bool property called MoveBounce beside MoveStep, and DrawImage asks it first, leaving the present branch as the else case with its arithmetic untouched.

The tempting way to turn round is to flip the sign of m_moveStep itself. I reject that because MoveStep is public: a caller who assigns 5 would read back -5 halfway through, and ResetImage, which keeps the step values, would restart in whichever direction the image last travelled. Instead I keep one flag per axis, m_moveBackX and m_moveBackY, meaning that the axis currently runs against the sign of its step. LoadImage and ResetImage already zero the offset and angle, so they clear both flags too.

The arithmetic is the same for both axes, so it goes into one small helper, BounceMove, which takes the offset, the step, the furthest offset at which the image still fits, and the flag by reference. On reaching or passing that limit it holds the offset at the limit and points the axis back; on reaching or passing 0 it holds it at 0 and points it forward. I set the flag from the sign of the step and do not merely toggle it, so a negative step works as well, and so does a step whose sign changes during a run. Holding at the edge is simpler than mirroring the overshoot, and it means the picture visibly touches the side even when the step is large.

With the mode on, the 20-wide case has a limit of 16. The offsets become 5, 10, 15, 16, then 11, 6, 1, 0, and then 5 again. In the 200-wide case the limit is 150; the fifteenth draw lands exactly there, and the sixteenth gives 140 with no repeated frame, because the comparison includes equality.

An image as large as the area or larger has a limit of zero or less. The far check may then produce a negative offset, but the near check follows it and brings it to 0, so a moving axis rests at the origin. An axis with a zero step returns its offset unchanged. The limit uses the plain width and height, so the corners of a turned picture can still poke past the edge; following the rotated outline would make the limit vary from frame to frame, and I leave that out.

Tests should pin the 5, 10, 15, 16, 11 sequence through Location, a negative starting step, and two axes turning at different draws. They should also check that an oversized image stays at 0, that MoveStep reads back as assigned after a turn, and that the first draw after ResetImage moves in the configured direction. The existing wrapping assertions should keep passing with the property left alone.

@@ -5,7 +5,8 @@
  * true when an image is loaded and either step is nonzero. DrawImage places the image at the
  * caller's bounds plus the current offset, rotates it about its own centre and draws it at its own
  * size. It then advances the angle and the offset, wrapping the offset at the edges of those
- * bounds, while ResetImage zeroes both without touching the image.
+ * bounds, or turning it back there when MoveBounce is set, while ResetImage zeroes both without
+ * touching the image.
  */
 using System.Drawing;
 
@@ -141,7 +142,24 @@
         }
 
         /// <summary>
-        /// Pixels added to the offset after each DrawImage; zero in both axes turns movement off.
+        /// True for an axis that currently moves against the sign of its step after a bounce.
+        /// </summary>
+        bool m_moveBackX, m_moveBackY;
+
+        ///<summary>
+        ///获取或设置图形移动到区域边缘时是否反弹
+        ///</summary>
+        ///<remarks>
+        ///默认为不反弹，反弹时 MoveStep 的值保持不变
+        ///</remarks>
+        [System.ComponentModel.Description("获取或设置图形移动到区域边缘时是否反弹")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Browsable(false)]
+        public bool MoveBounce { get; set; }
+
+        /// <summary>
+        /// Pixels added to the offset after each DrawImage, or subtracted while an axis is moving
+        /// back after a bounce; zero in both axes turns movement off.
         /// </summary>
         Size m_moveStep;
 
@@ -258,6 +276,7 @@
             this.m_imageBounds = Rectangle.Empty;
             m_moveLocation = new Point(0, 0);
             m_rotateAngle = 0;
+            m_moveBackX = m_moveBackY = false;
             this.IsEmpty = true;
 
             if (_image == null) 
@@ -280,6 +299,30 @@
         {
             m_rotateAngle = 0;
             m_moveLocation = new Point();
+            m_moveBackX = m_moveBackY = false;
+        }
+
+        /// <summary>
+        /// Moves one axis by its step and turns it round at 0 and at _limit, the furthest offset at
+        /// which the image still fits. When there is no room to move, the result is 0.
+        /// </summary>
+        static int BounceMove(int _offset, int _step, int _limit, ref bool _back)
+        {
+            if (_step == 0) return _offset;
+
+            _offset += _back ? -_step : _step;
+            if (_offset >= _limit)
+            {
+                _offset = _limit;
+                _back = _step > 0;
+            }
+            // Checked second, so a negative _limit also ends at 0.
+            if (_offset <= 0)
+            {
+                _offset = 0;
+                _back = _step < 0;
+            }
+            return _offset;
         }
 
         ///<summary>
@@ -336,13 +379,19 @@
                     m_rotateAngle += 360;
                 }
             }
-            if (m_moveStep.Width != 0 || m_moveStep.Height != 0)
+            if (this.MoveBounce)
+            {
+                m_moveLocation.X = BounceMove(m_moveLocation.X, m_moveStep.Width, _bounds.Width - this.Width, ref m_moveBackX);
+                m_moveLocation.Y = BounceMove(m_moveLocation.Y, m_moveStep.Height, _bounds.Height - this.Height, ref m_moveBackY);
+            }
+            else if (m_moveStep.Width != 0 || m_moveStep.Height != 0)
             {
                 m_moveLocation.X += m_moveStep.Width;
                 m_moveLocation.Y += m_moveStep.Height;
 
                 // With a width of 200, an image of 50 and a step of 10, X of 210 is moved back to
                 // 160. A negative step mirrors this at the near edge: with -10, X of -60 becomes -10.
+                // This wrapping applies only while MoveBounce is off.
                 if (m_moveLocation.X > _bounds.Width)
                 {
                     m_moveLocation.X = _bounds.Width - this.Width + m_moveStep.Width;
